Adding a collection, or moving an entity between two collections, gives back a thinner collection than listing does. The add result has no published flag, segment or printer types, and both sides of a move also lack updatedAt. A client that puts such a result in place of a listed collection loses those values, or shows defaults for them, until it lists again. Adding and moving should return collections as complete as listed ones. Names, variables and the fields returned today must stay, and the comments should describe what comes back. Deleting is out of scope.

The add and move documents select fewer fields than the listing does. Add asks for id, ids, name, contents and updatedAt. In MoveEntity, oldCollection and newCollection each ask only for id, ids, name and contents. The listing also asks for published, updatedAt, segment, a single printerType and a printerTypes list. GraphQL returns exactly what is selected, so anything left out of a document is missing from the response even when the server holds a value for it.

That matters because the results describe collections that go on existing. The natural use of an add or move response is to insert or replace an entry in what the client already has. If the client reads them into the same class as a listed collection, which is probable but not something these lines prove, a missing published key becomes false in a plain bool property, and a missing segment becomes null. Nothing fails; the entry is just quietly wrong. The comment on MoveToCollection even says that one request shows the state of each side, which is only partly true with four fields.

Take an entity moved out of a collection that is published and has a segment set. Under the present document, oldCollection comes back with four keys: id, ids, name and contents. There is no published and no updatedAt, so a client that replaces its entry loses both. With the wider selection the same request returns published as true, the segment, updatedAt as the server holds it, and both printer type fields. For an add with only a name supplied, contents still defaults to models and the present five fields still arrive, now joined by published, segment, printerType and printerTypes.

I want the missing fields written out inside each selection. The obvious alternative is a shared GraphQL fragment, which would stop the lists drifting apart again. A fragment has to name the schema type it applies to, though, and nothing in these documents names the type of a collection, so I would be guessing at it. Splicing a common string into the constants would avoid that, but it would make documents that can now be read and pasted whole harder to follow. A sentence in the comment on GetAll, saying that the other two return the same fields, is a modest reminder for whoever extends the listing next.

The other way out would be to have the client list the collections again after each add or move. That costs a second request and leaves a moment in which the client holds incomplete data. The mutation already returns the collections, so asking for the remaining fields there is the smaller and more direct remedy.

The one assumption to check is the schema. I expect addCollection, oldCollection and newCollection to resolve to the same type as the listing's entries, since the fields they share have the same names. If one of them has a narrower type, the server would reject the whole document at validation rather than ignore the unknown field, so the new selections must be validated against the real schema before release. The printer fields are objects and need their own sub-selection of printerType and displayName; a bare name would be invalid.

Both collection ids in a move are nullable, so a move may well have only one side. If the server returns null for the absent side, the nested selection is simply not evaluated and the result stays null, as it does now. Existing callers send the same variables and operation names and still receive every field they read today. What they can notice is a somewhat larger response, and extra keys that only a deserializer set to refuse unknown members would object to.

A test should parse the documents and compare the field set under addCollection, oldCollection and newCollection with the one under collections, including the nested printer fields. Comparing sets rather than text keeps it indifferent to order and whitespace, and it would catch the listing gaining a field that the mutations do not. Validating all of them against the server's schema would settle the type assumption. The comment on MoveToCollection also has to change, because its list of four returned fields stops being true.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Takes a non-null list of ids. For each collection it asks for both a single printerType
-        /// and a printerTypes list, each with printerType and displayName.
+        /// and a printerTypes list, each with printerType and displayName, next to published,
+        /// updatedAt and segment. Add and MoveToCollection return their collections with these
+        /// same fields, so a field added here belongs there too.
         /// </summary>
         public const string GetAll = @"
             query Collections($ids: [ID!]!, $contents: ContentsType! = models) {
@@ -32,21 +34,36 @@
                   segment
                 }
          }";
+        /// <summary>
+        /// Returns the new collection with the same fields that GetAll asks for, so the result can
+        /// stand next to listed collections without another request.
+        /// </summary>
         public const string Add = @"
              mutation AddCollection($name: String!, $contents: ContentsType! = models) {
                addCollection(name: $name, contents: $contents) {
                  id
                  ids
                  name
+                 published
                  contents
                  updatedAt
+                 printerType {
+                     printerType
+                     displayName
+                 }
+                 printerTypes {
+                     printerType
+                     displayName
+                 }
+                 segment
                }
              }
            ";
         /// <summary>
         /// Both collection ids are nullable strings, while the entity id is a required ID. The
-        /// result carries both collections' id, ids, name and contents, plus entityId, so one
-        /// request shows the state of each side.
+        /// result carries both collections with the same fields that GetAll asks for, including
+        /// published, updatedAt, segment and the printer types, plus entityId, so one request
+        /// shows the full state of each side.
         /// </summary>
         public const string MoveToCollection = @"
             mutation MoveEntity($id: ID!, $newCollectionId: String, $oldCollectionId: String, $contents: ContentsType! = models)
@@ -58,13 +75,35 @@
                         id
                         ids
                         name
+                        published
                         contents
+                        updatedAt
+                        printerType {
+                            printerType
+                            displayName
+                        }
+                        printerTypes {
+                            printerType
+                            displayName
+                        }
+                        segment
                     }
                     newCollection {
                         id
                         ids
                         name
+                        published
                         contents
+                        updatedAt
+                        printerType {
+                            printerType
+                            displayName
+                        }
+                        printerTypes {
+                            printerType
+                            displayName
+                        }
+                        segment
                     }
                     entityId
                     contents
